The firing state packs its whole shot setup into the middle of entering the state. The hitscan attack is a large inline block inside the authority check. The same gesture call is written out twice, differing only by layer. The tuning numbers (damage multiplier, proc coefficient, force, range) appear only as bare literals. The max-spread expression multiplies the bloom angle by zero. There is also an override that only calls its base, and a trailing return. Please tidy the state so entering it reads as "aim, animate, fire". Play, timing and interrupt rules must stay exactly as they are.

Right now the state does all its work on entry. It computes `duration` from `baseDuration` and `attackSpeedStat`, takes the aim ray and starts aim mode. It plays the "FireTazer" gesture with the same state name, rate parameter and duration on both "Gesture, Additive" and "Gesture, Override". It finds the muzzle child. Then, on the authoritative copy only, it builds a `BulletAttack` with about twenty initializer lines and fires it. `FixedUpdate` hands control back to main once `fixedAge` reaches `duration` on the authority. `GetMinimumInterruptPriority` returns `Skill`. None of that behaviour is wrong. The trouble is how it reads. The one decision in `OnEnter`, whether this copy fires, is buried under the attack's configuration. The numbers someone would tune are scattered through that configuration as unnamed literals.

Several pieces of the code simply repeat or say nothing. The two `PlayAnimation` calls are identical apart from the layer string. `maxSpread = base.characterBody.spreadBloomAngle * 0f` reads as though bloom matters, but multiplying by zero always gives zero for any finite angle. So the real value is just `0f`, the same as `minSpread`. `OnExit` only calls `base.OnExit()`, which is what the inherited method does anyway. The `return;` at the end of the `if` in `FixedUpdate` is the last statement in the method, so it exits nothing early.

My plan is to move the bullet construction into a private method that takes the aim ray. `OnEnter` then keeps only the authority check and a call to that method. The existing comment above the check, about firing once rather than once per client, still sits directly over the check and stays true. I'll put the method at the end of the class with a short summary comment saying it runs only on the authoritative copy. The ray is passed in rather than fetched again inside, so the shot goes out along exactly the ray that aim mode was started with.

For the animation I'll keep a static readonly array holding the two layer names and loop over it, calling `PlayAnimation` once per layer. The loop keeps the order: additive first, then override. So whatever each call does to the animator happens in the same sequence as today. A separate helper for a single call would add a name without removing any repetition. Listing the layers in one place is the smaller step, and it makes clear that the two calls are meant to match.

The literals 2f for damage, 2f for proc coefficient, 3f for force and 300f for range become private constants. I'm not using public fields like `baseDuration` here. A public field would add API that callers could start relying on, and this is meant to be a tidy-up, not a change to the surface. I'll prefix the names with "bullet". Inside a `BulletAttack` object initializer, a constant named `procCoefficient` would sit as `procCoefficient = procCoefficient`. That compiles, but it looks like an assignment to itself. `bulletProcCoefficient`, `bulletDamageCoefficient`, `bulletForce` and `bulletMaxDistance` avoid that confusion.

I considered also pulling out the hitspark and tracer prefab loads or the unused `effectPrefab` and `muzzleTransform`. I'm leaving them alone. They are part of the state's fields, and removing things just because they look unused is out of scope for this refactor.

Take an example. At attack speed 1 with a body damage of 12, the current code fires one bullet for 24 damage with proc coefficient 2, force 3, range 300 and spread limits 0 and 0. After the refactor, `FireBullet` sets damage to `base.characterBody.damage * bulletDamageCoefficient`, which is 12 × 2 = 24. The proc coefficient, force and range are the same constants, and both spread bounds are the literal 0f. At attack speed 2, `duration` is still 0.5 / 2 = 0.25 seconds. `FixedUpdate` still calls `SetNextStateToMain` on the first authority tick where `fixedAge >= 0.25`. Dropping the `return;` doesn't change that, because nothing follows the `if`.

Now the edge cases. On a non-authority copy, `OnEnter` still plays both gestures and finds the muzzle, then skips the method call. So nothing is fired and no crit roll is made, as before. `RollCrit` still happens inside the initializer, so it is still rolled once per shot and only on the authority. Replacing the bloom product with `0f` only differs if `spreadBloomAngle` were infinite or NaN. That would already be a broken body state. `characterBody` is still dereferenced for the damage value, so a missing body still fails in the same place. Removing the `OnExit` override leaves the inherited method in place. Anything that calls `OnExit` on this state reaches the same base behaviour.

Callers only build the state with `new Submachinegun()`, enter it through a state machine and check `GetMinimumInterruptPriority()` against `InterruptPriority.Skill`. None of that changes. The constructor, public fields, method signatures and priority are untouched. The new method and constants are private.

Existing tests should still pin down the observable behaviour. The priority stays `Skill`. Entering as authority fires once and leaves for main after `duration`. Entering without authority neither fires nor leaves on its own. If the harness can record a fired `BulletAttack`, it would be worth checking the damage (twice the body's damage), the proc coefficient 2 and both spread bounds at zero. That would catch any slip in moving the constants around.

@@ -13,6 +13,13 @@
     public class Submachinegun : BaseSkillState
     {
         public float baseDuration = 0.5f;
+
+        private const float bulletDamageCoefficient = 2f;
+        private const float bulletProcCoefficient = 2f;
+        private const float bulletForce = 3f;
+        private const float bulletMaxDistance = 300f;
+
+        private static readonly string[] fireGestureLayers = { "Gesture, Additive", "Gesture, Override" };
 
         public GameObject effectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/Hitspark");
         public GameObject hitEffectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/critspark");
@@ -31,42 +38,18 @@
 
             base.StartAimMode(aimRay, -3f, false);
 
-            base.PlayAnimation("Gesture, Additive", "FireTazer", "FireTazer.playbackRate", this.duration);
-            base.PlayAnimation("Gesture, Override", "FireTazer", "FireTazer.playbackRate", this.duration);
+            foreach (string layer in fireGestureLayers)
+            {
+                base.PlayAnimation(layer, "FireTazer", "FireTazer.playbackRate", this.duration);
+            }
             this.muzzleTransform = base.FindModelChild(FireTazer.targetMuzzle);
 
             // Only the authoritative copy fires, so the bullet goes out once rather than once per
             // client.
             if (base.isAuthority)
             {
-                new BulletAttack
-                {
-                    owner = base.gameObject,
-                    weapon = base.gameObject,
-                    origin = aimRay.origin,
-                    aimVector = aimRay.direction,
-                    minSpread = 0f,
-                    maxSpread = base.characterBody.spreadBloomAngle * 0f,
-                    bulletCount = 1,
-                    procCoefficient = 2f,
-                    damage = base.characterBody.damage * 2f,
-                    force = 3f,
-                    falloffModel = BulletAttack.FalloffModel.DefaultBullet,
-                    tracerEffectPrefab = tracerEffectPrefab,
-                    hitEffectPrefab = hitEffectPrefab,
-                    isCrit = base.RollCrit(),
-                    HitEffectNormal = false,
-                    stopperMask = LayerIndex.world.mask,
-                    smartCollision = true,
-                    maxDistance = 300f,
-
-                }.Fire();
+                this.FireBullet(aimRay);
             }
-
-        }
-        public override void OnExit()
-        {
-            base.OnExit();
         }
         public override void FixedUpdate()
         {
@@ -76,7 +59,6 @@
             if (base.fixedAge >= this.duration && base.isAuthority)
             {
                 this.outer.SetNextStateToMain();
-                return;
             }
         }
 
@@ -88,5 +70,33 @@
             return EntityStates.InterruptPriority.Skill;
         }
 
+        /// <summary>
+        /// Fires the single hitscan bullet along the aim ray. Only called on the authoritative copy.
+        /// </summary>
+        private void FireBullet(Ray aimRay)
+        {
+            new BulletAttack
+            {
+                owner = base.gameObject,
+                weapon = base.gameObject,
+                origin = aimRay.origin,
+                aimVector = aimRay.direction,
+                minSpread = 0f,
+                maxSpread = 0f,
+                bulletCount = 1,
+                procCoefficient = bulletProcCoefficient,
+                damage = base.characterBody.damage * bulletDamageCoefficient,
+                force = bulletForce,
+                falloffModel = BulletAttack.FalloffModel.DefaultBullet,
+                tracerEffectPrefab = tracerEffectPrefab,
+                hitEffectPrefab = hitEffectPrefab,
+                isCrit = base.RollCrit(),
+                HitEffectNormal = false,
+                stopperMask = LayerIndex.world.mask,
+                smartCollision = true,
+                maxDistance = bulletMaxDistance,
+            }.Fire();
+        }
+
     }
 }
